AI spell priorities ignore the two neighbour conditions. A behaviour entry that should add its bonus when a monster stands in front of the launcher, or behind him, never takes effect, because both conditions always count as not met. The fight designer can configure such an entry and the AI simply plays as if it did not exist. Both conditions should hold exactly when a living monster occupies the adjacent slot on that side, and dead monsters must not count. Living should mean the same as it does for the monster and character counts, whose results must stay as they are.

The priority of an AI spell is its base priority plus the bonus of each IABehaviour entry whose condition holds. That makes the condition check the whole point of an entry: if it can never be true, the entry is dead data. Two conditions are in that state today. MONSTER_IN_FRONT_OF_HIM and MONSTER_BEHIND_HIM both return false outright, and the comment above them says so. Nothing is logged at that spot either, so an entry using one of them fails silently.

The cause is a missing connection and not missing logic. hasAMonsterInFrontOfHim and hasAMonsterBehindHim already take a launcher position and a monster list, and they already answer the question these two conditions ask. The switch has a monsterList at hand, since the count condition right after uses it, and it has the launcher, whose life it reads just before. Passing launcher.position and monsterList to the matching helper is all that the conditions need in order to work.

Concretely, take a launcher at position 3 that is not on the front line, a living monster at position 2, and a spell with base priority 10 and a bonus of 5 on MONSTER_IN_FRONT_OF_HIM. Today the condition returns false, so that bonus is lost and the spell stays at 10. With the condition wired up, the helper looks at 3 minus 1, finds the monster at 2 and returns true, and the spell rises to 15. If the monster at 2 has 0 life, the answer is false both today and afterwards, and the spell stays at 10, which is right.

The other side mirrors this. A launcher at position 2 that is not on the back line, with a living monster at 3, gets false for MONSTER_BEHIND_HIM now and true afterwards, because 2 plus 1 is 3. If the only other living monster is at position 1, the answer remains false, since that one is on the wrong side. The two calls must not be swapped, and that is the easiest mistake to make here, so I want both directions tested separately.

The edge of the grid is already dealt with. Each helper first asks TargetingUtil whether the launcher is on the front or back line and returns false in that case. This matters because position minus one of a front line launcher is either off the grid or probably a slot in another row, and a monster there is not in front of anyone. I keep those guards where they are and leave the arithmetic inside the helpers. Computing the neighbour directly in the switch would be shorter, but it would bypass the guards and give bonuses for the wrong monster.

Once the helpers decide real priorities, their rule for a living monster has to agree with the one behind the count conditions. At present the rule is written out three times: in the head count and in each of the two position scans. All three say the same thing, a non-null getFighter() with life above zero, but they can drift. If someone adjusts the count alone, MONSTERS_MORE_OR_EQUAL and MONSTER_BEHIND_HIM could disagree about the same monster in the same turn. I therefore put the rule in one private method, isFighterAlive, and let all three use it.

The two scans are also identical apart from the position they compare with. I fold them into a private hasALivingMonsterAtPosition, which takes the slot and the list, and each public helper becomes its line guard followed by one call. The alternative is to touch only the two return statements. That would cure the symptom, but it would put two copies of the same nested loop into live use, and the next change to slot matching would have to be made twice. The shared scan is small enough that I think it belongs with this fix.

The scan must not stop at the first monster found in the slot. If a dead monster is still listed at position 2 and a living one is listed there later, the present loops pass over the dead one and go on. The shared version tests position and life together and only returns true on a full match, so it keeps that behaviour. Checking the position before the life instead of after it makes no difference to the result, because both have to hold.

The head count does not change in outcome. For each entry it still asks for a non-null getFighter() and life above zero, and it still increments once per living fighter. Two monsters with 12 and 0 life count as 1 before and after. I keep the public names and parameters of all three existing helpers, and the new ones are private, so nothing outside has to adapt.

The neighbour conditions have no use for conditionValue. An entry can carry any number there and it makes no difference, so I say this in a comment beside the cases, because every other condition around them compares against that value. Giving it a meaning, such as a distance in slots, would be inventing a feature. The header comment also needs correcting: it presents the neighbour checks as two separate helpers, whereas they now belong to the conditions that the priority depends on.

What callers notice is that priorities can go up, or down where a bonus is negative, for spells with entries on these two conditions. IAManager takes its priority from this computation, so its spell choices may shift in those fights, and that is the intent. The fight tests compare a heal with its base priority and with base plus 3. Whether that spell has a neighbour entry still has to be checked; if it has none, those expectations are not affected.

Tests should pin a living monster at the adjacent slot on each side, a dead one there, a living one on the opposite side only, and launchers on the front and back lines with a living monster at the neighbouring number. One more case should list a dead and a living monster at the same position, in that order, and expect the condition to hold. Repeating one neighbour case with two different values of conditionValue would fix the fact that it is ignored.

@@ -2,8 +2,9 @@
  * Computes an AI spell's priority: the spell's base priority plus the bonus of each IABehaviour
  * entry for that spell whose condition holds. Conditions are checked against the launcher and the
  * current monster and character lists. They cover launcher life percentage, the number of living
- * monsters or characters, and launcher position. Two helpers check for a living monster in the
- * slot directly in front of or behind a position.
+ * monsters or characters, launcher position, and whether a living monster stands in the slot
+ * directly in front of or behind the launcher. The counts and the slot checks share one rule for
+ * who is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
 			return launcher.getFighter().life*100 / launcher.getFighter().maxLife <= conditionValue;
 		case PriorityCondition.MORE_THAN_POURCENT_HP:
 			return launcher.getFighter().life*100 / launcher.getFighter().maxLife >= conditionValue;
-		// These two conditions return false whatever the lists contain.
+		// These two conditions only look at the slot next to the launcher, conditionValue is not
+		// used.
 		case PriorityCondition.MONSTER_IN_FRONT_OF_HIM:
-			return false;
+			return hasAMonsterInFrontOfHim(launcher.position, monsterList);
 		case PriorityCondition.MONSTER_BEHIND_HIM:
-			return false;
+			return hasAMonsterBehindHim(launcher.position, monsterList);
 		case PriorityCondition.MONSTERS_LESS_OR_EQUAL:
 			return getNumberOfFighterAlive(monsterList) <= conditionValue;
 		case PriorityCondition.MONSTERS_MORE_OR_EQUAL:
@@ -75,12 +77,33 @@
 	public static int getNumberOfFighterAlive(List<GameObject> fighterList) {
 		int result = 0;
 		foreach (GameObject go in fighterList) {
-			// A fighter counts as alive only with a non-null getFighter() and life above zero.
-			if (go.GetComponent<Fighter>().getFighter() != null && go.GetComponent<Fighter>().getFighter().life > 0) {
+			if (isFighterAlive(go.GetComponent<Fighter>())) {
 				result++; 
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A fighter counts as alive only with a non-null getFighter() and life above zero. The head
+	/// counts and the slot checks both rely on this rule.
+	/// </summary>
+	private static bool isFighterAlive(Fighter fighter) {
+		return fighter.getFighter() != null && fighter.getFighter().life > 0;
+	}
+
+	/// <summary>
+	/// A dead monster does not hold its slot, e.g. a monster at 2 with 0 life is skipped and the
+	/// scan goes on, in case a living one is listed at 2 as well.
+	/// </summary>
+	private static bool hasALivingMonsterAtPosition(int position, List<GameObject> monsterList) {
+		foreach (GameObject monsterGo in monsterList) {
+			Fighter monster = monsterGo.GetComponent<Fighter>();
+			if (monster.position == position && isFighterAlive(monster)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -91,15 +114,7 @@
 		if (TargetingUtil.isFrontLinePosition (launcherPosition)) { // front line launcher has no one in front of him.
 			return false;
 		}
-		int positionWhoCouldBeInFront = launcherPosition - 1;
-		foreach(GameObject monsterGo in monsterList) {
-			if (monsterGo.GetComponent<Fighter>().getFighter() != null && monsterGo.GetComponent<Fighter>().getFighter().life > 0) {
-				if (monsterGo.GetComponent<Fighter>().position == positionWhoCouldBeInFront) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return hasALivingMonsterAtPosition(launcherPosition - 1, monsterList);
 	}
 
 	/// <summary>
@@ -109,14 +124,6 @@
 		if (TargetingUtil.isBackLinePosition (launcherPosition)) { // back line launcher has no one behind him.
 			return false;
 		}
-		int positionWhoCouldBeBehind = launcherPosition + 1;
-		foreach(GameObject monsterGo in monsterList) {
-			if (monsterGo.GetComponent<Fighter>().getFighter() != null && monsterGo.GetComponent<Fighter>().getFighter().life > 0) {
-				if (monsterGo.GetComponent<Fighter>().position == positionWhoCouldBeBehind) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return hasALivingMonsterAtPosition(launcherPosition + 1, monsterList);
 	}
 }
